Damage a player deals past the anger threshold is thrown away whenever an AttackShip reputation event fires. So the number of events depends on how the damage is split into hits, not on how much damage was done. One massive hit counts the same as a hit just over the threshold. Reputation loss for attacking should track total damage dealt.

Today OnDamagedByPlayer adds each hit to the attacking player's entry in playerDamageThresholdTracker. When that tally is strictly greater than angerDamageThreshold, the entry is set to 0 and a single AttackShip event goes to the city relationship. The existing comment admits the consequence: with a threshold of 45, hits of 30 and 20 reach 50, fire one event, and the 5 over is lost. Two effects follow. Any overshoot is discarded, so steady fire needs more than threshold-per-event on average. A single huge hit, say 500 against a threshold of 45, produces exactly one event, the same as a hit of 46. A player who one-shots big ships is punished far less than one who chips away, which is the opposite of what the threshold is for.

The fix I want is to treat the tally as a bucket that drains one threshold per event. Every full threshold's worth of damage fires one AttackShip, and whatever is left carries into the next hit. I considered carrying the remainder but still firing at most one event per hit. That would let a 500 hit bleed out as one event per later hit, even hits of 1 damage, which is stranger than firing the events immediately. So the handler counts how many thresholds the tally exceeds, keeps the remainder, and fires that many events on the relationship it already looks up. It looks the relationship up only when at least one event is due, as it does now.

The comparison stays strict, to match the current > and its documented meaning, so the loop runs while tally > angerDamageThreshold. The one dangerous edge is a threshold of 0, which happens when MaxHull plus MaxShields is 0. Subtracting 0 in that loop would never terminate. For a threshold at or below 0 I keep today's behaviour exactly: any positive tally fires one event and resets to 0. A tally of exactly 0 fires nothing, as before. The kill path is unaffected because it reads playerTotalDamageReceived, which keeps accumulating the full damage as it does now. The field comment on the dictionaries should also say that the tracker now holds leftover damage rather than being zeroed, and the inline comment with the 30-and-20 example has to change because it would become false.

Worked through with a threshold of 45: hits of 30 then 20 give a tally of 50. Today that is one event and a tally of 0. After the fix it is one event and a tally of 5. The next event then needs a tally above 45, so 41 more damage triggers it and 40 does not. A single hit of 100 from a fresh tally gives one event and a reset today. After the fix it gives 100 → 55 → 10, two events with 10 carried. A hit of exactly 45 from zero fires nothing in both versions.

A test should pin these cases: a big single hit yields floor-style multiple events under the strict comparison, remainders carry across hits, a tally exactly at the threshold does not fire, and a zero threshold still fires once per damaging hit without hanging.

@@ -30,6 +30,8 @@
     float angerDamageThreshold;
     /// <summary>
     /// Both dictionaries are keyed by the attacking player's FactionID, not by the Player object.
+    /// The threshold tracker keeps the damage left over after the last AttackShip event instead
+    /// of being zeroed, so every full threshold of damage counts.
     /// </summary>
     Dictionary<int, float> playerTotalDamageReceived;
     Dictionary<int, float> playerDamageThresholdTracker;
@@ -122,16 +124,38 @@
                 playerDamageThresholdTracker[player.FactionID] += damageDone;
             }
 
-            // The comparison is strictly greater. With a threshold of 45, hits of 30 and 20 reach
-            // 50 and fire one AttackShip event. The tally then returns to 0 and the 5 over is
-            // dropped, so the next event needs another 46.
-            if (playerDamageThresholdTracker[player.FactionID] > angerDamageThreshold)
-            {
-                playerDamageThresholdTracker[player.FactionID] = 0;
+            // The comparison is strictly greater. Each time the tally exceeds the threshold one
+            // AttackShip event fires and the threshold is taken off, and the remainder carries
+            // into later hits. With a threshold of 45, hits of 30 and 20 reach 50, fire one event
+            // and keep 5, so the next event needs more than another 40. A single hit of 100 fires
+            // two events and keeps 10.
+            float tally = playerDamageThresholdTracker[player.FactionID];
+            int attackEvents = 0;
+            if (angerDamageThreshold > 0f)
+            {
+                while (tally > angerDamageThreshold)
+                {
+                    tally -= angerDamageThreshold;
+                    attackEvents++;
+                }
+            }
+            else if (tally > 0f)
+            {
+                // A zero threshold cannot be drained, so every damaging hit counts once.
+                tally = 0f;
+                attackEvents = 1;
+            }
+            playerDamageThresholdTracker[player.FactionID] = tally;
+
+            if (attackEvents > 0)
+            {
                 CityPlayerRelationship relation = city.GetPlayerRelationship(player);
                 if (relation != null)
                 {
-                    relation.OnReputationEvent(ECityRelationshipCategory.AttackShip);
+                    for (int i = 0; i < attackEvents; i++)
+                    {
+                        relation.OnReputationEvent(ECityRelationshipCategory.AttackShip);
+                    }
                 }
             }
         }
